The add-in picks its host program only inside GetCustomUI, and nowhere else. The three ribbon callbacks forward to their helper whether or not that helper belongs to the running host. A Word callback fired inside Excel reaches a helper whose cast failed. A ribbon request that arrives before OnConnection fails on a null helper. The host should be settled once, when the add-in connects. The ribbon markup and every button callback should then follow that one decision, so that calls meant for another program do nothing.

Today OnConnection builds three helpers, one per program, and stores them along with the add-in instance. According to the header comment, only the helper whose cast succeeds reports IsOK. GetCustomUI tests cw.IsOK, cx.IsOK and cp.IsOK in that order and returns the markup of the first one that passes, or an empty string. The three callbacks, Brivavia_Word, Brivavia_Excel and Brivavia_PowerPoint, ignore IsOK entirely. They hand the control straight to cw, cx or cp.

That is the weakness. The only place that knows which program is the host is GetCustomUI, and it works that out again on every call. The callbacks never consult it. If the Word callback is invoked while the add-in runs inside Excel, cw.Brivavia_Word runs on a helper that failed its cast. That most likely fails inside the helper, or acts on an application object of the wrong type.

The same gap shows up when the order of calls is off. The header says OnConnection must run before any ribbon call because the helper fields stay null until then. Nothing enforces that. GetCustomUI dereferences cw straight away, so an early ribbon request throws a NullReferenceException instead of returning an empty ribbon.

I want one decision, taken once, that everything else reads. After OnConnection has built the helpers, it tries them in the same fixed order GetCustomUI uses now: Word, then Excel, then PowerPoint. It records the winner in a private field holding a small private enum with None, Word, Excel and PowerPoint. The field starts as None, so before OnConnection the add-in knows of no host. GetCustomUI becomes a switch on that field and returns the matching helper's markup, or "" for None. Each callback forwards only when the field names its own program.

The smaller option would be to test IsOK in each callback the way GetCustomUI does, and to test the fields for null. I prefer the recorded host for three reasons. The ordering rule lives in exactly one place. GetCustomUI and the callbacks cannot disagree. And the fix reads as a single dispatch decision rather than a scatter of guards. IsOK reflects whether a cast succeeded at construction, so reading it once in OnConnection loses nothing. OnConnection also sets the field explicitly in every branch, including None, so a second connection overwrites whatever the first one recorded.

Two examples show the difference. Inside Excel, the Word helper is not OK and the Excel helper is. Today GetCustomUI returns cx.GetCustomUi(), but a call to Brivavia_Word still goes to cw.Brivavia_Word. With the recorded host, GetCustomUI returns the same Excel markup as before, Brivavia_Excel still reaches cx, and Brivavia_Word does nothing. In the second example, GetCustomUI runs before OnConnection has happened. Today cw is null and the call throws. With the new field it is still None, so the result is "".

For a real Word host nothing changes. The field becomes Word, GetCustomUI returns cw.GetCustomUi(), and Brivavia_Word forwards as before. The same holds for Excel and PowerPoint as hosts. A host that is none of the three still gets an empty string. The public names stay as they are: the class, its ProgId "GarsaRex.Connect" that other code looks up and registers, and the callback names the ribbon markup probably refers to. LoadImage, the constructor and the other extensibility methods are untouched. I have to rewrite the header comment, because "must run before any ribbon call" stops being a requirement. Calls that come too early are now empty or ignored. I also move the ordering comment from GetCustomUI to OnConnection, where the order is now applied.

A test should pin down a few things. Build Connect, call GetCustomUI before OnConnection, and expect "". With a host object that only one helper accepts, GetCustomUI should return that helper's markup. The callback for that program should reach the helper, and the other two callbacks should return without touching theirs. A host none of the helpers accepts should give "" and three silent callbacks.

@@ -1,9 +1,10 @@
 /*
  * Entry point of an Office COM add-in that runs in Word, Excel or PowerPoint. OnConnection wraps
  * the host application in one helper per program, and only the helper whose cast succeeds reports
- * IsOK. GetCustomUI serves that helper's ribbon markup, and the ribbon button callbacks are
- * forwarded to the helper of the same program. OnConnection must run before any ribbon call, since
- * the helper fields stay null until then.
+ * IsOK. OnConnection also records which program that is, and GetCustomUI serves the ribbon markup
+ * of that program only. A ribbon button callback is forwarded to the helper of the same program
+ * only when that program is the host; otherwise it does nothing. Before OnConnection has run the
+ * host is unknown, so the ribbon is empty and every callback is ignored.
  */
 namespace GarsaRex {
 	using System;
@@ -19,7 +20,17 @@
 		private ConnectWord cw;
 		private ConnectExcel cx;
 		private ConnectPowerPoint cp;
+		private HostProgram host = HostProgram.None;
 		private object addInInstance;
+
+		// The program that hosts the add-in, settled once in OnConnection.
+		private enum HostProgram {
+			None,
+			Word,
+			Excel,
+			PowerPoint
+		}
+
 		public Connect() {
 		}
 
@@ -41,34 +52,49 @@
             cx = new ConnectExcel(application);
             cp = new ConnectPowerPoint(application);
             addInInstance = addInInst;
+            // The helpers are tried in a fixed order and the first one that is OK decides the host.
+            if (cw.IsOK)
+                host = HostProgram.Word;
+            else if (cx.IsOK)
+                host = HostProgram.Excel;
+            else if (cp.IsOK)
+                host = HostProgram.PowerPoint;
+            else
+                host = HostProgram.None;
         }
 
         string IRibbonExtensibility.GetCustomUI (string RibbonID)
         {
-			// The helpers are tried in a fixed order and the first one that is OK wins. The result
-			// is an empty string when the host is none of the three programs.
-			if (cw.IsOK)
+			// The result is an empty string when the host is none of the three programs, or when
+			// OnConnection has not run yet.
+			switch (host) {
+			case HostProgram.Word:
 				return cw.GetCustomUi ();
-			if (cx.IsOK)
+			case HostProgram.Excel:
 				return cx.GetCustomUi ();
-			if (cp.IsOK)
+			case HostProgram.PowerPoint:
 				return cp.GetCustomUi ();
-			return "";
+			default:
+				return "";
+			}
         }
 
         public void Brivavia_Word (IRibbonControl control)
         {
-			cw.Brivavia_Word (control);
+			if (host == HostProgram.Word)
+				cw.Brivavia_Word (control);
         }
 
         public void Brivavia_Excel (IRibbonControl control)
         {
-			cx.Brivavia_Excel (control);
+			if (host == HostProgram.Excel)
+				cx.Brivavia_Excel (control);
         }
 
 		public void Brivavia_PowerPoint(IRibbonControl control)
 		{
-			cp.Brivavia_PowerPoint(control);
+			if (host == HostProgram.PowerPoint)
+				cp.Brivavia_PowerPoint(control);
 		}
 
 		/// <summary>
